On the stock-in page, picking a second part before the first has finished loading can leave one part's boxes beside the other part's movements. Until the answers arrive, the previous part's rows also stand under the newly selected one. A stock-in, move or delete that finishes after the user has gone on to another part pulls the page back to the old part and, on phones, closes the part list.

The page should only ever show data of the selected part. A finishing action should refresh that part if it is still selected, and otherwise leave the user's selection and open list alone.

The root of this is that `selected` changes at once while everything derived from it arrives later. `partclicked` sets `selected`, awaits the boxes, writes them into `boxes`, awaits the movements and writes `iolist` and `dates`. Nothing checks, after either await, whether the user has picked something else in the meantime. The second request also reads the `selected` field rather than the argument `e`, so an overtaken click asks for the movements of whichever part is current by then.

Take a click on part A followed quickly by one on part B, with A's box answer arriving last. Today B's run fills `boxes` and `iolist` correctly, then A's run resumes, puts A's boxes into `boxes` and requests movements for `selected`, which is now B. The page ends with B selected, A's boxes and B's movements, and it stays that way. With the new lines A's run finds that it has been overtaken and returns before touching any field, so B's boxes and B's movements remain.

Comparing `selected` with the part after each await would be the smallest guard, but it misses two loads of the same part. If A is still loading when a stock-in for A completes and triggers a reload, both loads match `selected`, and the older answer could land last and hide the new stock. A running number, taken at the start of each load and compared after each await, covers both cases. It also handles A, then B, then A again: only the last load may write. I hold both answers in locals and assign the three fields together, so boxes and movements always come from the same load.

That guard does not help with the time before the answers arrive. Rows of the old part would still stand under the new selection, and would stay there if the request failed. So a pick that really changes the part empties `boxes`, `iolist` and `dates` first. Picking the same part again, or refreshing after an action, keeps the present rows until fresh ones replace them, which avoids a needless blank.

The actions have the mirror image of the problem. `inputclicked` and `moveclicked` finish by calling `partclicked(n.ProcPartId)`, which is the handler for a user's pick: it sets `selected` and hides the list on a phone. If a stock-in for A is running and the user picks B, completion selects A again. If the phone user has only reopened the list to choose the next part, it closes under their finger. A refresh is not a pick, so I separate the two: the click handler keeps the selection and list handling, the loading moves into its own method, and the actions go through a small step that reloads only when their part is still selected.

In the stock-in and move handlers I keep the part in a local, because `n` is one shared object and a second action may rewrite `n.ProcPartId` while the first awaits. The delete handler receives its own row, whose `ProcPartId` the present code already trusts for the reload, so I keep using it. Its rule that only a positive count leads to a reload stays. The confirmation and the delete request are both awaited there, so the selection can move on during that handler too.

Requests, their names and their payloads are unchanged. An overtaken load may skip its movements request, which is harmless since its answer would be discarded. Exceptions from a request still propagate as before. The opening comment says the actions call `partclicked`, so it has to be reworded, as do the two comments that promise a reload.

Tests should control the order in which answers complete. The cases worth pinning are A then B with A answering last, A then B then A, a stock-in on A finishing after B is picked, the same with A still selected, and the phone list staying open when an action completes.

@@ -2,8 +2,8 @@
  * Code-behind for a stock page that lists parts from the "辅料库" library, and for the selected part
  * shows its boxes and stock movements fetched from the server. On init it clears the loading flag
  * and installs one toolbar item whose click toggles the part list. The stock-in, move and delete
- * actions each send one request and then call partclicked, so every view refreshes from the server
- * rather than being patched locally.
+ * actions each send one request and then call refreshpart, so the views refresh from the server
+ * rather than being patched locally, unless the user has moved on to another part meanwhile.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -41,6 +41,8 @@
         }
         private string ff = "";
         private string selected = "";
+        // Number of the newest load; a load holding an older number has been overtaken.
+        private int loadno = 0;
         private BoxModel n = new BoxModel();
         private DateTime[] dates = new DateTime[0];
         private BoxModel[] boxes = new BoxModel[0];
@@ -60,40 +62,63 @@
         {
             // On phones the list is hidden after a pick so the details get the screen.
             if (g.me.Idiom == "Phone") { showpartlist = false; }
+            if (selected != e)
+            {
+                // The previous part's rows must not stand under the new one while it loads.
+                boxes = new BoxModel[0];
+                iolist = new StockIOModel[0];
+                dates = new DateTime[0];
+            }
             selected = e;
-            boxes = await g.putAsync<BoxModel[]>("辅料箱号", selected);
-
-            iolist = await g.putAsync<StockIOModel[]>("辅料出入", selected);
+            await loadpart();
+        }
+        private async Task loadpart()
+        {
+            int no = ++loadno;
+            string part = selected;
+            var newboxes = await g.putAsync<BoxModel[]>("辅料箱号", part);
+            // Answers can arrive out of order, so only the newest load may fill the views.
+            if (no != loadno) { return; }
+            var newiolist = await g.putAsync<StockIOModel[]>("辅料出入", part);
+            if (no != loadno) { return; }
+            boxes = newboxes;
+            iolist = newiolist;
             // Distinct calendar days, newest first: movements at 09:00 and 15:00 on one day plus
             // one on the next give two dates, the later first.
             dates = iolist.Select(p => p.Time.Date).Distinct().OrderByDescending(p => p).ToArray();
-            await Task.CompletedTask;
+        }
+        private async Task refreshpart(string part)
+        {
+            // If another part was picked while the action ran, the user stays there.
+            if (part == selected) { await loadpart(); }
         }
         private async Task inputclicked()
         {
-            n.ProcPartId = selected;
+            string part = selected;
+            n.ProcPartId = part;
             n.Worker = g.me.NickName;
-            // The returned int is ignored; the reload below shows the result.
+            // The returned int is ignored; the refresh below shows the result.
             await g.putAsync<int>("辅料入库", n);
-            await partclicked(n.ProcPartId);
-
+            await refreshpart(part);
         }
         private async Task moveclicked()
         {
-            n.ProcPartId = selected;
+            string part = selected;
+            n.ProcPartId = part;
             n.Worker = g.me.NickName;
             await g.putAsync<int>("辅料移库", n);
-            await partclicked(n.ProcPartId);
+            await refreshpart(part);
         }
         private async Task 删除辅料(StockIOModel n)
         {
             if (await g.js.InvokeAsync<bool>("zz.confirm", "确认删除？", "删除确认"))
             {
                 int qq = await g.putAsync<int>("删除辅料", n.StockId);
-                // The list is reloaded only when the server reports a positive count.
+                // The list is reloaded only when the server reports a positive count and the
+                // row's part is still selected.
                 if (qq > 0)
                 {
-                    await partclicked(n.ProcPartId);
+                    await refreshpart(n.ProcPartId);
                 }
             }
         }
